The EMP recharge upgrade is only granted when the peer that hosts the game is also a client. The grant happens inside the client RPC, and that RPC never runs on a dedicated server, so there nobody ever receives the upgrade. The server also never marks the pickup as taken, so a second touch can announce it again, and a client that joins after the pickup was collected still sees it. The server should grant the upgrade and consume the pickup itself, and every client, including late joiners, should see it gone.

Right now the pickup's real effect lives in the wrong place. PickUpObject runs the base pickup and then calls CallRpcPickUpUpgrade, and that is all it does. Everything that matters happens in RpcPickUpUpgrade. It sets pickedUp, calls TurnInvisible, shows the banner text, and, guarded by isServer, sets GameControllerBehavior.subStats.NetworkEMPRechargeUpgrade. The header comment already admits the consequence: only a peer that is both server and client sets the flag. The comment on the isServer branch explains why. The invoke wrapper refuses to run the body where NetworkClient.active is false and logs "RPC RpcPickUpUpgrade called on server." instead.

Take a dedicated server, where NetworkServer.active is true and NetworkClient.active is false. A player touches the pickup, and PickUpObject sends the RPC to the clients. The clients hide the pickup and show the text. Their isServer is false, so none of them sets the flag, and the server never runs the body at all. HasUpgrade reports false on every machine, because NetworkEMPRechargeUpgrade is never set anywhere. The player watches the banner and gets nothing. On a host, the same touch sets the flag once, inside the host's own copy of the RPC. So today the upgrade works only by accident of topology.

A second weakness follows from the same layout. pickedUp is written only inside the RPC, so on a dedicated server it never becomes true, and the server-side object is never hidden. Nothing in this class stops PickUpObject from running again for the same pickup, so each further touch sends another RPC and replays the banner. The base class may guard against this on its own; that still has to be checked, and I do not want to depend on it.

The third gap is late joiners. A client that connects after the pickup was taken never receives the RPC, so its pickedUp stays false and the pickup stays visible. NetworkEMPRechargeUpgrade is probably a synced field on the sub stats, so such a client can still learn from HasUpgrade that the upgrade has already been granted.

The fix is to make the server authoritative in PickUpObject. On the server it grants the upgrade, marks the pickup as taken and hides it, and only then sends the RPC. The RPC becomes presentation only. It marks and hides the pickup on pure clients and plays the banner everywhere a client is active. I am moving the grant into its own private method, GrantUpgrade, placed after HasUpgrade. It keeps the existing null check on GameControllerBehavior.subStats and the existing error log, and it returns whether the grant succeeded.

One alternative the code itself suggests is to relax the invoke wrapper so the RPC body also runs on a dedicated server. I reject that. The wrapper, the packed id -143432021 and the registration in the static constructor form the networking contract, and bending it would let client-only code such as the banner lookup run on a server. Another option is to sync pickedUp through OnSerialize and OnDeserialize. That would change what goes over the wire for this object, and the flag on the sub stats already carries the information I need.

The RPC body itself is small. When isServer is false it sets pickedUp and calls TurnInvisible. On a host, the server path in PickUpObject has already done both, so the host skips them and does not hide the object twice. The upgradeText branch stays exactly as it is, including its error text. The isServer branch that set the flag is removed, together with its comment about the invoke wrapper, because that comment described the old grant path.

PickUpObject gains a guard at the top. If pickedUp is already true it returns before base.PickUpObject and before any RPC, so a repeated touch grants nothing and announces nothing. On the server, after the base call, it calls GrantUpgrade. If that returns false because subStats is null, it returns without marking the pickup taken and without sending the RPC. The pickup stays collectible instead of vanishing and taking the upgrade with it. The base pickup has already run by then; whatever it does, probably sound or bookkeeping, happens the same as today. On a peer that is not the server, isServer is false and the server block is skipped. CallRpcPickUpUpgrade still logs "RPC Function RpcPickUpUpgrade called on client." exactly as before.

The null-subStats error text currently names RpcPickUpUpgrade as the place it ran. After the move it runs in GrantUpgrade, so the message names GrantUpgrade to stay truthful. I keep the rest of the wording, including its misspelled class name, so anyone searching logs for it still finds it.

For late joiners, Start already runs the GameObject.Find for UpgradeText. After that it checks whether pickedUp is false and HasUpgrade is true, and if so it sets pickedUp and calls TurnInvisible. HasUpgrade already treats a null subStats as no upgrade, so if the sub stats have not spawned when Start runs, the pickup simply stays visible, which is no worse than today. On a fresh game HasUpgrade is false and nothing changes. The check is not limited to clients: a server that starts with the upgrade already set on the sub stats should not offer the pickup either.

Here are the cases again under the new lines. On a dedicated server, a touch with subStats present hits the pickedUp guard (false), runs the base pickup, and calls GrantUpgrade, which sets NetworkEMPRechargeUpgrade to true and returns true. The server then sets pickedUp and hides the pickup, and the RPC reaches the clients, which hide it and show "EMP Recharge!" or whatever upgradeTextString holds. HasUpgrade now returns true everywhere the flag has synced. A second touch returns at the guard. On a host the flow is the same, except the host's own RPC copy only shows the text.

The existing test helper only creates the pickup and sets upgradeTextString, and both still work unchanged. The class name, the public RpcPickUpUpgrade and CallRpcPickUpUpgrade, and the static registration keep their shapes. The header comment is rewritten to describe the server-side grant, the guard and the late-join hiding.

Tests should pin down several things. With the server active and no client, picking up sets EMPRechargeUpgrade on the sub stats and marks the pickup taken. Picking up twice sends only one RPC and still leaves a single grant. With subStats null, the pickup stays untaken and no RPC goes out. And a pickup whose Start runs while the upgrade is already set comes up invisible with pickedUp true.

@@ -1,8 +1,11 @@
 /*
- * Pickup that grants the EMP recharge upgrade. On the server, PickUpObject runs the base pickup
- * and then sends RpcPickUpUpgrade, which on each client marks the pickup taken, hides it and plays
- * the upgrade banner text. Only a peer that is both server and client also sets
- * NetworkEMPRechargeUpgrade on the shared sub stats; HasUpgrade reports EMPRechargeUpgrade.
+ * Pickup that grants the EMP recharge upgrade. On the server, PickUpObject ignores a pickup that
+ * is already taken, runs the base pickup, sets NetworkEMPRechargeUpgrade on the shared sub stats,
+ * marks the pickup taken and hides it, and then sends RpcPickUpUpgrade, which on each client marks
+ * the pickup taken, hides it and plays the upgrade banner text. The grant does not depend on the
+ * server also being a client, so a dedicated server grants it too. If the sub stats are missing,
+ * nothing is granted and the pickup stays available. A pickup that starts after the upgrade was
+ * granted hides itself. HasUpgrade reports EMPRechargeUpgrade.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,12 +22,39 @@
         // Looked up by name once; if no object is named UpgradeText, the RPC logs an error instead
         // of showing the text.
         upgradeText = GameObject.Find("UpgradeText");
+
+        // A client that joins after the pickup was taken never received RpcPickUpUpgrade; the
+        // synced sub stats still tell it the upgrade is gone.
+        if (!pickedUp && HasUpgrade())
+        {
+            pickedUp = true;
+            TurnInvisible();
+        }
 	}
 
 
     public override void PickUpObject(GameObject playerGrabbing)
     {
+        // A second touch must not grant or announce the upgrade again.
+        if (pickedUp)
+        {
+            return;
+        }
+
         base.PickUpObject(playerGrabbing);
+
+        // The server grants the upgrade itself; the RPC below never runs where no client is active.
+        if (isServer)
+        {
+            if (!GrantUpgrade())
+            {
+                // Nothing was granted, so leave the pickup available.
+                return;
+            }
+
+            pickedUp = true;
+            TurnInvisible();
+        }
 
         CallRpcPickUpUpgrade();
     }
@@ -32,8 +62,12 @@
     [ClientRpc]
     public void RpcPickUpUpgrade()
     {
-        pickedUp = true;
-        TurnInvisible();
+        // On a host the server path in PickUpObject has already marked and hidden the pickup.
+        if (!isServer)
+        {
+            pickedUp = true;
+            TurnInvisible();
+        }
 
         if (upgradeText != null)
         {
@@ -43,20 +77,6 @@
         else
         {
             Debug.LogError("GameObject upgradeText was null when running UpgradeEMPBehavior.RpcPickUpUpgrade()");
-        }
-
-        // The invoke wrapper drops this call where no client is active, so this branch runs only
-        // on a peer that is both server and client.
-        if (isServer)
-        {
-            if (GameControllerBehavior.subStats != null)
-            {
-                GameControllerBehavior.subStats.NetworkEMPRechargeUpgrade = true;
-            }
-            else
-            {
-                Debug.LogError("GameControllerBehavor.subStats was null when running UpgradeEMPBehavior.RpcPickUpUpgrade()");
-            }
         }
     }
 
@@ -71,6 +91,22 @@
         }
 
         return hasUpgrade;
+    }
+
+    // Runs on the server only. Sets the synced flag on the shared sub stats so every client,
+    // including ones that join later, sees the upgrade. Returns false when nothing was granted.
+    private bool GrantUpgrade()
+    {
+        if (GameControllerBehavior.subStats != null)
+        {
+            GameControllerBehavior.subStats.NetworkEMPRechargeUpgrade = true;
+            return true;
+        }
+        else
+        {
+            Debug.LogError("GameControllerBehavor.subStats was null when running UpgradeEMPBehavior.GrantUpgrade()");
+            return false;
+        }
     }
 
 
